Flow authors who read `systemUsers` or `openIdLogins` only see cleaned keys. Characters outside the word set are dropped and clashing names are numbered, so nothing tells a flow which system or login configuration a key such as `mysys1` stands for. Please make the outside names readable too: a `systemUserKeys` table with the columns `key`, `system` and `user`, and an `openIdLoginKeys` table with the columns `key` and `configurationName`. Each should list one row per entry of its record, with exactly the key used there. The two existing records must keep their keys, values and order, and tokens must not appear in the new tables.

The environment offers two records whose field names are cleaned from outside names: `systemUsers`, keyed by system name, and `openIdLogins`, keyed by what is probably the configuration name of each login. Both go through `MakeValidUniqueKeys`, which strips everything matching `\W` from a name and numbers names that become equal. That is sensible for a record, since a field name probably has to be a plain word to be usable in a flow expression. The cost is that the name the administrator typed is gone once the record exists.

The loss happens inside the two `MakeValidUniqueKeys` overloads. Each one groups the entries, appends the group index to later entries, sorts, cleans the key again and returns only the cleaned key with its value. The original `x.Key` is at hand up to the numbering step and is simply not passed on. No caller of these helpers can recover it, because the cleaning is not reversible: a key `crmdev` could have been `crm-dev`, `crm dev` or `crmdev`.

A concrete input shows how awkward this gets. Take two systems, `my-sys` with user `u1` and `mysys` with user `u2`, arriving in that order. Both clean to `mysys`, so the first stays `my-sys` and the second becomes `mysys1` before the final cleaning. The record then holds `mysys` with `u1` and `mysys1` with `u2`. The system that is literally called `mysys` is found under `mysys1`, and the field `mysys` belongs to the other one.

If the same two systems arrive the other way round, the numbering flips: `mysys` holds `u2` and `mysys1` holds `u1`. A flow that reads `mysys` gets a different user depending on enumeration order, and today it has no means to notice. I don't want to change which name gets which key, because existing flows may depend on it. What I can do is let a flow look the answer up by the real name.

So I add two tables beside the records. With the first input, `systemUserKeys` gives the rows `mysys`, `my-sys`, `u1` and `mysys1`, `mysys`, `u2`. With the reversed input it gives the rows `mysys`, `mysys`, `u2` and `mysys1`, `my-sys`, `u1`, though which comes first is up to the sort. In both cases a flow that filters on `system` equal to `mysys` finds `u2`, which is the answer it wanted. A name that needs no cleaning and clashes with nothing just shows up with `key` equal to `system`.

I considered putting the original name into the records themselves, but a `systemUsers` field is a plain string trinket today, and turning it into a nested record would break every flow that reads it. Adding extra fields with the raw name as key would defeat the cleaning. A table fits better: a list of rows with fixed columns is a shape this class already builds through `MemoryTableTrinketDataProvider`, and an outside name is harmless as a cell value.

The important property is that table and record never disagree about a key. Repeating the group, number, sort and clean chain a third time would invite exactly that drift, and it already exists twice. I therefore move the decision into one helper, `AssignValidUniqueKeys`, which takes only the names and returns pairs of key and name. Both overloads of `MakeValidUniqueKeys` then become a lookup of each value by its name, and the tables are built from the same helper.

The record and the table each call that helper on the `Keys` of the same dictionary, which is not modified in between, so both calls see the same names in the same order and give the same keys. I could assign once and hand the list to both, but then `MakeValidUniqueKeys` would need a second parameter that must match its first. The repeated work is small for what is probably a handful of systems and logins, so I prefer the simpler signatures.

The existing records have to come out the same. The sort today runs on the key after the index is appended but before the second cleaning, so `my-sys` sorts as `my-sys` and not as `mysys`. I keep that by carrying the numbered name through an anonymous type and ordering on it with the default comparer, as now. The index is still formatted with the invariant culture, a null user still becomes an empty string in the string overload, and the generic overload still passes its trinkets through untouched.

One limit remains. If the names are `my-sys`, `mysys` and `mysys1`, the second is numbered to `mysys1` and the third already cleans to `mysys1`, so `ToDictionary` meets a duplicate and throws. That is true under the present lines and stays true, because the record is still built with `ToDictionary` and is built before the table. Choosing a different number would alter how keys are given out, which is a separate decision from making names readable.

For the logins I keep the table to `key` and `configurationName`. The values in that record are token records, and copying them into a second place would gain nothing for the purpose of explaining a key. A configuration called `corp login` therefore yields a row with `corplogin` and `corp login`, while the tokens stay only under `openIdLogins`. The user name is different: it is plain information, and having it in the row saves a flow from reading a record field by a computed name, which may not be possible in an expression.

For the pair itself I use a small private class, `AssignedKey`, with `Key` and `Name`. A `KeyValuePair<string, string>` would work, but both halves are strings and it would be easy to read the wrong one, with a mistake that only shows up for names that get cleaned or numbered. The row helpers follow the existing pattern of yielding in column order, and each says which name array it must match. The comment at the top also gains a sentence on the two tables.

Callers of `Create` notice only that the returned space has two more names. The signature is unchanged. It still has to be checked that nothing else adds `systemUserKeys` or `openIdLoginKeys` to the same space and that no flow already uses these names for its own variables; both names are specific enough that a clash is unlikely. With no systems or no logins the new tables are simply empty.

Tests should pin the two-system example in both arrival orders, checking the record and the table together so that each `key` in a row leads to the same user in the record. A null user should give an empty string in both places. A login configuration with a space in its name should give one row with the cleaned key and the raw name, and only two columns. A test with several differently punctuated names should also compare the record's key order with the order of the numbered names, since that is the easiest thing to disturb in the shared helper.

@@ -6,6 +6,7 @@
  * trinkets and keyed maps become record trinkets. The row helpers yield values in a fixed column
  * order that must match the name arrays passed alongside them in Create. Keys taken from outside
  * data go through MakeValidUniqueKeys so that they hold only word characters and do not collide.
+ * The systemUserKeys and openIdLoginKeys tables list the outside name behind each of those keys.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,15 @@
             dictionary.Add("clientType", new StringTrinket(supplier.ClientType.ToString()));
             // System names are cleaned into valid keys, and a null user name becomes an empty
             // string inside MakeValidUniqueKeys.
-            dictionary.Add("systemUsers", new RecordTrinket(MakeValidUniqueKeys(supplier.SystemUsers.ToDictionary(kv => kv.System, kv => kv.User))));
+            var systemUsers = supplier.SystemUsers.ToDictionary(kv => kv.System, kv => kv.User);
+            dictionary.Add("systemUsers", new RecordTrinket(MakeValidUniqueKeys(systemUsers)));
+
+            // Cleaning can shorten or number a system name, so this table lists the name behind
+            // every key of systemUsers. Columns pair by position with SystemUserToTrinketRow.
+            var systemUserKeys = new MemoryTableTrinketDataProvider(new[] { "key", "system", "user" },
+                AssignValidUniqueKeys(systemUsers.Keys).Select(k => SystemUserToTrinketRow(k, systemUsers[k.Name])));
+
+            dictionary.Add("systemUserKeys", new TableTrinket(systemUserKeys));
             dictionary.Add("clientSize", new StringTrinket(supplier.ClientSize.ToString()));
             dictionary.Add("deviceId", string.IsNullOrEmpty(supplier.DeviceId) ? new StringTrinket("") : new StringTrinket (supplier.DeviceId));
             // The supplier reports online state, but the key is isOffline, so the flag is
@@ -129,6 +138,13 @@
             var loginRecord = new RecordTrinket(MakeValidUniqueKeys(openIdLoginTrinkets));
             
             dictionary.Add("openIdLogins", loginRecord);
+
+            // Lists the configuration name behind every key of openIdLogins. The tokens stay in
+            // the record only. Columns pair by position with OpenIdLoginKeyToTrinketRow.
+            var openIdLoginKeys = new MemoryTableTrinketDataProvider(new[] { "key", "configurationName" },
+                AssignValidUniqueKeys(openIdLoginTrinkets.Keys).Select(k => OpenIdLoginKeyToTrinketRow(k)));
+
+            dictionary.Add("openIdLoginKeys", new TableTrinket(openIdLoginKeys));
             return dictionary;
         }
 
@@ -179,6 +195,17 @@
         }
 
         /// <summary>
+        /// The yield order must match the systemUserKeys name array in Create. A null user name
+        /// becomes an empty string, as it does in the systemUsers record.
+        /// </summary>
+        private static IEnumerable<Trinket> SystemUserToTrinketRow(AssignedKey assignedKey, string user)
+        {
+            yield return new StringTrinket(assignedKey.Key);
+            yield return new StringTrinket(assignedKey.Name);
+            yield return new StringTrinket(user ?? string.Empty);
+        }
+
+        /// <summary>
         /// The yield order must match the clientTypes name array in Create.
         /// </summary>
         private static IEnumerable<Trinket> ClientTypeToTrinketRow()
@@ -205,18 +232,43 @@
         }
 
         /// <summary>
-        /// Groups keys by their form with non-word characters removed. Within a group, the first
-        /// entry keeps its key, and each later entry gets its group index appended before the key
-        /// is cleaned again. For example, "my-sys" and "mysys" both clean to "mysys", so they
-        /// become "mysys" and "mysys1" in the enumeration order of the dictionary.
+        /// Reduces an outside name to the characters that are allowed in a key.
+        /// </summary>
+        private static string RemoveNonWordCharacters(string name)
+        {
+            return Regex.Replace(name, @"\W", string.Empty);
+        }
+
+        /// <summary>
+        /// Decides which key each outside name gets. Names are grouped by their form with non-word
+        /// characters removed. Within a group, the first name stays as it is, and each later name
+        /// gets its group index appended before it is cleaned. For example, "my-sys" and "mysys"
+        /// both clean to "mysys", so they become "mysys" and "mysys1" in the order in which the
+        /// names arrive. The result is ordered by the numbered names as they are before cleaning.
+        /// Records and key tables both rely on this method, so that their keys always agree.
+        /// </summary>
+        private static List<AssignedKey> AssignValidUniqueKeys(IEnumerable<string> names)
+        {
+            return names
+                .GroupBy(name => RemoveNonWordCharacters(name))
+                .SelectMany(xs => xs.Select((name, idx) => new
+                {
+                    Name = name,
+                    NumberedName = name + (idx == 0 ? string.Empty : idx.ToString(System.Globalization.CultureInfo.InvariantCulture))
+                }))
+                .OrderBy(x => x.NumberedName)
+                .Select(x => new AssignedKey(RemoveNonWordCharacters(x.NumberedName), x.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the names in the dictionary by the keys from AssignValidUniqueKeys and wraps
+        /// the values as strings. Null values become empty strings.
         /// </summary>
         private static Dictionary<string, Trinket> MakeValidUniqueKeys(Dictionary<string, string> dic)
         {
-            return dic
-                .GroupBy(x => Regex.Replace(x.Key, @"\W", string.Empty))
-                .SelectMany(xs => xs.Select((x, idx) => new KeyValuePair<string, Trinket>(x.Key + (idx == 0 ? string.Empty : idx.ToString(System.Globalization.CultureInfo.InvariantCulture)), new StringTrinket (x.Value ?? string.Empty))))
-                .OrderBy(x => x.Key)
-                .ToDictionary(x => Regex.Replace(x.Key, @"\W", string.Empty), x => x.Value);
+            return AssignValidUniqueKeys(dic.Keys)
+                .ToDictionary(k => k.Key, k => (Trinket)new StringTrinket(dic[k.Name] ?? string.Empty));
         }
 
         /// <summary>
@@ -225,11 +277,8 @@
         /// </summary>
         private static Dictionary<string, Trinket> MakeValidUniqueKeys<T>(Dictionary<string, T> dic) where T : Trinket
         {
-            return dic
-                .GroupBy(x => Regex.Replace(x.Key, @"\W", string.Empty))
-                .SelectMany(xs => xs.Select((x, idx) => new KeyValuePair<string, Trinket>(x.Key + (idx == 0 ? string.Empty : idx.ToString(System.Globalization.CultureInfo.InvariantCulture)), x.Value)))
-                .OrderBy(x => x.Key)
-                .ToDictionary(x => Regex.Replace(x.Key, @"\W", string.Empty), x => x.Value);
+            return AssignValidUniqueKeys(dic.Keys)
+                .ToDictionary(k => k.Key, k => (Trinket)dic[k.Name]);
         }
 
         /// <summary>
@@ -242,5 +291,36 @@
             yield return new StringTrinket(openIdAuthenticationInfo.IdentityToken ?? string.Empty);
             yield return new StringTrinket(openIdAuthenticationInfo.RefreshToken ?? string.Empty);
         }
+
+        /// <summary>
+        /// The yield order must match the openIdLoginKeys name array in Create.
+        /// </summary>
+        private static IEnumerable<Trinket> OpenIdLoginKeyToTrinketRow(AssignedKey assignedKey)
+        {
+            yield return new StringTrinket(assignedKey.Key);
+            yield return new StringTrinket(assignedKey.Name);
+        }
+
+        /// <summary>
+        /// Pairs a name from outside data with the key that stands for it in a record trinket.
+        /// </summary>
+        private sealed class AssignedKey
+        {
+            public AssignedKey(string key, string name)
+            {
+                Key = key;
+                Name = name;
+            }
+
+            /// <summary>
+            /// The cleaned and, where names clash, numbered key.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The name exactly as the supplier reports it.
+            /// </summary>
+            public string Name { get; private set; }
+        }
     }
 }
